The `show` command lists only active objects. Much of what the scenes build starts inactive: the settings panel with its sound label, the level selection and its nine locks, and the failed, complete, pause and info panels. Many of these can still be read or set by name, but there is no way to see that they exist, what their labels say or where they sit until a script turns them on. `show all` should list every object, inactive ones included and marked as inactive. Plain `show` should print exactly what it prints today.

Today `Run` sends `show` to a `Show` method that takes no arguments and ignores any words after the command. `Show` prints the scene name, then walks `PlayerLoop.Objects` filtered by `activeInHierarchy`. For each object it prints one line with the name, the quoted text of its `Text` if it has one, and its position unless that is the origin. It ends with the time scale and the sound state. The comment in `Make` says the same thing from the other side: an inactive object, and everything under it, is skipped by `Find` and by `show`.

That leaves a gap in what the host can tell the person typing commands. `Component` searches inactive objects too, so `set` and `Class.field` reach components on objects that `show` never mentions. In the menu, `SettingsPanel` and `LevelSelection` are built inactive, which hides `SoundStatus` and `Lock1` to `Lock9` under them. In a level, `LevelFailedPanel` with its four children, `LevelCompletePanel`, `PausePanel` and `InfoPanel` start inactive. Checking whether a script wrote the right text into `SoundStatus` before the settings panel opens is impossible today.

I want an optional word after `show`. `rest` already holds every word after the command, joined by single spaces, so `Run` can pass it to `Show`. With nothing after it, `rest` is empty and `show` behaves exactly as now. With `all`, the filter lets every object through. Each object that is not `activeInHierarchy` gets a trailing ` (inactive)` after its name, text and position. Using `activeInHierarchy` rather than the object's own flag matters: a child like `SoundStatus` is active itself but hidden because `SettingsPanel` is off, and it should read as inactive. That is also exactly the test plain `show` uses to leave it out.

I considered a separate command, such as a listing of only the hidden objects. But then the reader has to merge two listings to see the hierarchy order. A second word on the existing command keeps one listing in creation order, with the difference marked in place. Any word other than `all` should fail rather than be ignored. Otherwise `show al` silently gives the short listing, and the person reads it as "nothing else exists". The thrown `ArgumentException` is caught in `Main` and printed as `error: ...`, as for other bad input. The match is exact, so `show ALL` fails too, like the enum names in `Convert`.

Nothing else changes. The header line, the per-object line format and the closing time-scale line stay as they are. Plain `show` keeps the same filter and prints no marker, because every object it lists is active. Reading the `Text` of an inactive object is safe, since `GetComponents` is already used on inactive objects by `Component`. The comment in `Make` has to be mended, since `show all` no longer skips inactive objects.

Take the menu scene right after start. `show` probably prints `scene MainMenu` and then `AdsManager`, `Canvas`, `LoadingPanel`, `MainMenuPanel` and `PlayButton`, unless a menu script changes active states in its own start-up. `show all` prints those same lines in the same places. Mixed in by creation order, probably, it adds `SettingsPanel (inactive)`, `SoundStatus "SOUND: ON" (inactive)`, `LevelSelection (inactive)` and `Lock1 (inactive)` through `Lock9 (inactive)`. Under the present code, `show all` prints the short listing, because the extra word is dropped.

In a level, `show all` also lists `Player at (2, 0, 5)` as before. It adds `LevelFailedPanel (inactive)` followed by `FailedTitle (inactive)`, `RestartButton (inactive)`, `HomeButton (inactive)` and `WatchVideoButton (inactive)`, since their parent is off. Once a script activates the failed panel, both forms list those five without the marker.

A test should pin down several things. Plain `show` output stays byte for byte unchanged in both scenes. `show all` has the active lines identical and in the same relative order, with inactive ones interleaved and marked. Children of an inactive parent are marked even when they were built active. `show xyz` prints `error: show takes nothing or all, not xyz` and leaves the loop reading on.

@@ -66,7 +66,8 @@
 			case "touch": Touch(rest); break;
 			case "press": if (!MNPopup.Press(rest)) throw new ArgumentException("the open popup has no button " + rest); break;
 			case "dismiss": if (!MNPopup.Dismiss()) throw new ArgumentException("no popup is open"); break;
-			case "show": Show(); break;
+			// "show" lists the active objects; "show all" lists the inactive ones too.
+			case "show": Show(rest); break;
 			default: Call(words[0], words.Skip(1).ToArray()); break;
 		}
 	}
@@ -112,16 +113,24 @@
 		PlayerLoop.Touch(GameObject.FindGameObjectWithTag("Player"), other);
 	}
 
-	static void Show()
-	{
+	/// <summary>
+	/// show: the active objects. show all: every object in creation order, those hidden by their
+	/// own state or a parent's marked "(inactive)".
+	/// </summary>
+	static void Show(string scope)
+	{
+		// Only "all" widens the listing, so a mistyped word fails instead of quietly showing less.
+		if (scope != "" && scope != "all") throw new ArgumentException("show takes nothing or all, not " + scope);
+		var all = scope == "all";
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (var o in PlayerLoop.Objects.Where(o => o.activeInHierarchy))
+		foreach (var o in PlayerLoop.Objects.Where(o => all || o.activeInHierarchy))
 		{
 			var text = o.GetComponent<Text>();
 			var place = o.transform.position;
-			// One line per active object: its text in quotes when it has a Text, and its position
-			// unless that is the origin.
-			Console.WriteLine("  " + o.name + (text != null ? " \"" + text.text + "\"" : "") + (place.Equals(default(Vector3)) ? "" : " at " + place));
+			// One line per listed object: its text in quotes when it has a Text, its position
+			// unless that is the origin, and a mark when it is not active in the hierarchy.
+			Console.WriteLine("  " + o.name + (text != null ? " \"" + text.text + "\"" : "") + (place.Equals(default(Vector3)) ? "" : " at " + place)
+				+ (o.activeInHierarchy ? "" : " (inactive)"));
 		}
 		Console.WriteLine("time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", sound " + (AudioListener.pause ? "paused" : "on"));
 	}
@@ -156,8 +165,9 @@
 	{
 		var o = new GameObject(name);
 		o.transform.parent = parent?.transform;
-		// An inactive object, and everything under it, is skipped by Find and show, and its
-		// scripts get no Start or Update until something activates it.
+		// An inactive object, and everything under it, is skipped by Find and by plain show (show
+		// all lists it, marked inactive), and its scripts get no Start or Update until something
+		// activates it.
 		o.SetActive(active);
 		return o;
 	}
